The shield-quadrant checks in the combat tests only ever hit one side of a ship. Every enemy shot at the player comes from straight ahead, so only shield1 is ever checked. On enemy ships only the front and left quadrants are touched. The overshield is shown to stop a single frontal hit. A regression that sent hits from several sides into the same quadrant, or that let the overshield cover only the front, would pass unnoticed. I want cases that show each side of a ship drains its own quadrant, that the overshield protects every side, and that a quadrant on the side can fail and let hits through to the hull while the others still hold.

Today every enemy shot aimed at the player starts at new Vector3(0, 0, 5f). That includes the overshield check in the e03 block, the second overshield shot that costs 2, and the seven shots in the e04 block. The assertions that follow read only ps.shield1. The gun platform in the death test is turned 180 degrees so it hits the front quadrant. It does also check that shield2, shield3 and shield4 stay at 30, but again only for a frontal attack. For enemy ships, the damage test fires a player shot from six units to the left and sees shield3 drop by 1.2. Its shockwaves empty shield1, and its missile comes from the +z side and hits that emptied front. That is two of the four quadrants. Nothing shows that a shot from behind or from the right lands anywhere in particular.

That leaves a real hole. The quadrant code decides which shield to drain from the direction of the hit. Several plausible mistakes keep every current test green: a sign error on one axis, a swapped comparison, or a fallback that dumps unmatched angles into shield1. The overshield is the sharpest case. The existing check is "the hit takes nothing from the 45 shield" with one frontal shot. An overshield that guarded only shield1 would satisfy it.

My approach is to hit all four sides in the same moment and compare all four quadrants against exact values. If each side maps to its own quadrant, every shield loses exactly one shot's worth: 2 on the player, 1.2 on an enemy defence platform. If two sides share a quadrant, that one shows twice the loss and some other quadrant shows none. So a single array comparison catches any collision without my having to know which of shield2 and shield4 is the rear and which is the right. The existing tests already pin the front as shield1 and the left as shield3. I do not want to guess at the other two, so the new cases do not rely on them.

Firing all four at once, rather than one side after another, also matters because of regeneration. The enemy damage test says shields "regain 4 within about four seconds". The e04 block shows the player getting 4 per tick times shieldboost. Four sequential shots two seconds apart would almost certainly straddle a tick, and exact equality would break. All existing single-shot checks read their values after 1.5 or 2 seconds, before any tick. Shots launched together and read after the same delay inherit that safety.

For this I need a small amount of shared machinery next to Shoot. First, a table of the four unit directions, using Vector3.forward, back, left and right from UnityEngine. Second, a helper that calls Shoot once per direction from the target's position, at a chosen distance. The existing tests fire at the player from 5 units and at the defence platform from 6, so I keep the distance a parameter. Third, two overloads that return the four quadrant values in order, front first: one for playerstats and one for ship_stats. The existing enemy test already builds exactly that array inline from s.shield1 to s.shield4. I switch it to the new overload, so the expected array and its subject read the same way everywhere. That comparison stays exactly as strict as before.

The first new case is on an enemy ship. It places an enemy_defplat_sm at z 80, as the existing test does, and fires player shots from all four sides at six units. After two seconds it expects 30 minus 1.2 in every quadrant and hull still at 150. The existing test shows an enemy shot doing nothing to an enemy ship, but again from one side only. So I place a second platform at x 60, fire enemy shots at it from every side, and expect all four quadrants still at 30. Then I wait for the first regeneration tick on the damaged platform and expect every quadrant back at exactly 30. The tick adds 4 to 28.8, so this also shows regeneration stops at the maximum on every quadrant. The e04 block shows that cap only for the player's shield1.

The second new case is on the player. Enemy shots come from all four sides at five units. After 1.5 seconds I expect 28 in every quadrant and hull still 200. The death test's RunUntil on ps.health below 200 shows the starting hull is 200. No active hit in myHits should have hullhit showing, which is the reverse of the check the death test makes once the front has failed. Then the next tick should bring every quadrant back to ps.shield. The e04 block already uses ps.shield as the maximum that regeneration reaches.

The same case then exercises a side quadrant failing on its own. Sixteen shots from the left land at once. Fifteen at 2 each empty the 30-point quadrant, and the sixteenth should spill into the hull. I expect the quadrants to read 30, 30, 0, 30. That depends on the left being shield3 for the player as well as for enemy ships, which is probably one shared convention; the second new case is the place that pins it. I also expect health below 200, the shield3 mesh hidden and the shield1 mesh still shown, an active hull hit among myHits, and c_shield1 still green1. The death test shows c_shield2 as green1 at a full 30, so a full front quadrant should look the same. I fire these right after the tick that restored the shields, so there are about four seconds before the next one and 1.5 seconds is comfortably inside that.

In the existing tests I sharpen rather than loosen. The e03 overshield check fires from every side instead of the front only, and expects 45 in all four quadrants instead of in shield1. After the overshield drops, a single frontal shot is still fired. Its check becomes 43, 45, 45, 45, so the cost stays on the front quadrant rather than landing everywhere. In e04 the seven frontal shots are followed by a check of the whole array, 16, 30, 30, 30, before the boost is switched on. The comment there already calls 30 the front shield. In the death test, next to the assertion that the shield1 mesh is hidden, I add that the meshes for quadrants 2 to 4 are still shown. Their values are asserted to be 30 two lines earlier. These meshes are probably hidden only when their quadrant is empty, which is what the existing shield1 check implies.

Comments that would turn false get rewritten. "the hit takes nothing from the 45 shield" describes one hit and one quadrant. "the same shot costs 2" no longer follows a shot from the same side, because the earlier volley now comes from all four sides. Nothing outside this class depends on these tests, and the new helpers are private statics beside the existing ones.

An example makes the difference concrete. Suppose the quadrant code wrongly sent rear hits to shield1. Under the present tests, the e03 block fires once from the front, shield1 stays 45, and the test passes. The e04 block fires seven frontal shots, shield1 reads 16, and that passes too. Under the new lines, the player's four-sided volley gives 26, 28, 28, 30 or some similar arrangement instead of four 28s, and the array comparison fails.

Suppose instead the overshield covered only the front. The present e03 check passes, because its only shot comes from the front. The new check sees three quadrants at 43 and fails.

One edge case is the shot pool. Firing sixteen shots at once depends on the pool being large enough. Seven simultaneous shots already work in e04, and shots beyond the pool would probably just be recycled. If that happened, the expected 0 in shield3 would be missed, so this case would fail loudly rather than pass by accident.

@@ -40,6 +40,19 @@
 		// The target is set straight after Instantiate, before any frame moves the shot.
 		shot.GetComponent<shootmove>().target = at;
 	}
+	/// <summary>
+	/// Ahead along +z, behind, left along -x and right. A ship at rest facing +z takes a shot from
+	/// each of these on a different shield quadrant.
+	/// </summary>
+	static readonly Vector3[] Sides = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+	// One shot from each side at once, so every quadrant is hit in the same moment and no
+	// regeneration tick falls between the hits.
+	static void ShootFromEverySide(GameObject prefab, Transform at, float distance) {
+		foreach (Vector3 side in Sides) Shoot(prefab, at.position + side * distance, at);
+	}
+	// The four shield quadrants in order, front first.
+	static float[] Shields(playerstats ps) { return new[] { ps.shield1, ps.shield2, ps.shield3, ps.shield4 }; }
+	static float[] Shields(ship_stats s) { return new[] { s.shield1, s.shield2, s.shield3, s.shield4 }; }
 	/// <summary>
 	/// The axis is put back to zero afterwards, so the next step starts from rest.
 	/// </summary>
@@ -268,23 +281,25 @@
 		Assert.True(ps.overshield && mesh.enabled);
 		Assert.False(Gui.eManager.buttonslots[1].isEnabled);
 		Assert.Equal(overshield.yellow1, overshield.myBar.foregroundWidget.color);
-		Shoot(Prefabs.EnemyShot, new Vector3(0, 0, 5f), Player.transform);
+		ShootFromEverySide(Prefabs.EnemyShot, Player.transform, 5f);
 		Host.Run(2f);
-		// While the overshield is up the hit takes nothing from the 45 shield.
-		Assert.Equal(45f, ps.shield1);
+		// While the overshield is up, hits from all four sides take nothing from the 45 shields.
+		Assert.Equal(new[] { 45f, 45f, 45f, 45f }, Shields(ps));
 		Host.Run(4f);
 		Assert.False(ps.overshield || mesh.enabled);
 		Assert.Equal(overshield.red1, overshield.myBar.foregroundWidget.color);
 		Shoot(Prefabs.EnemyShot, new Vector3(0, 0, 5f), Player.transform);
 		Assert.True(Host.RunUntil(() => ps.shield1 < 45f, 2f));
-		// After the overshield ends, the same shot costs 2: 45 - 2 = 43.
-		Assert.Equal(43f, ps.shield1);
+		// After the overshield ends, a shot from ahead costs 2 from the front alone: 45 - 2 = 43.
+		Assert.Equal(new[] { 43f, 45f, 45f, 45f }, Shields(ps));
 
 		Mission("tut00", equip: "e04");
 		ps = Player.GetComponent<playerstats>();
 		// Seven shots at 2 each bring the 30 front shield down to 16.
 		for (int i = 0; i < 7; i++) Shoot(Prefabs.EnemyShot, new Vector3(0, 0, 5f), Player.transform);
 		Host.Run(1.5f);
+		// All seven land on the front quadrant; the other three stay full.
+		Assert.Equal(new[] { 16f, 30f, 30f, 30f }, Shields(ps));
 		Key("f");
 		Assert.Equal(3f, ps.shieldboost);
 		Assert.True(Host.RunUntil(() => ps.shield1 > 16f, 4f));
@@ -382,6 +397,8 @@
 		Assert.Equal(0f, ps.shield1);
 		Assert.Equal(new[] { 30f, 30f, 30f }, new[] { ps.shield2, ps.shield3, ps.shield4 });
 		Assert.False(Find(Player.name + "/shields/shield1").GetComponent<Renderer>().enabled);
+		// The other three quadrants still hold, so their shield meshes stay shown.
+		Assert.All(new[] { 2, 3, 4 }, i => Assert.True(Find(Player.name + "/shields/shield" + i).GetComponent<Renderer>().enabled));
 		Assert.Contains(ps.myHits, h => h.gameObject.activeSelf && h.GetComponent<shortlife>().hullhit.activeSelf);
 		Assert.Equal(0f, Gui.shield1.value);
 		Assert.Equal(Gui.red1, Gui.c_shield1.color);
@@ -413,7 +430,7 @@
 		Shoot(Prefabs.PlayerShot, at + new Vector3(-6f, 0, 0), s.transform);
 		Shoot(Prefabs.EnemyShot, at + new Vector3(6f, 0, 0), s.transform);
 		Host.Run(2f);
-		Assert.Equal(new[] { 30f, 30f, 30f - 1.2f, 30f }, new[] { s.shield1, s.shield2, s.shield3, s.shield4 });
+		Assert.Equal(new[] { 30f, 30f, 30f - 1.2f, 30f }, Shields(s));
 		Assert.Equal(150f, s.health);
 		Object.Instantiate(Prefabs.Shockwave, at, Quaternion.identity);
 		Host.Step();
@@ -436,6 +453,54 @@
 		Assert.True(Host.RunUntil(() => s.shield1 > 0f, 4.1f));
 		Assert.Equal(4f, s.shield1);
 		Assert.Equal(30f, s.shield3);
+	}
+
+	[Fact]
+	public void J28_ShotsFromEverySideDrainEachQuadrantOfAnEnemyShipOnce() {
+		Mission("tut00");
+		ship_stats s = Place("enemies/enemy_defplat_sm", new Vector3(0, 0, 80f));
+		ship_stats other = Place("enemies/enemy_defplat_sm", new Vector3(60f, 0, 80f));
+		// Player shots from all four sides at once take 1.2 from every quadrant. Were two sides
+		// to share a quadrant, that one would lose 2.4 and another nothing.
+		ShootFromEverySide(Prefabs.PlayerShot, s.transform, 6f);
+		// Enemy shots from all four sides do nothing to an enemy ship.
+		ShootFromEverySide(Prefabs.EnemyShot, other.transform, 6f);
+		Host.Run(2f);
+		Assert.Equal(new[] { 30f - 1.2f, 30f - 1.2f, 30f - 1.2f, 30f - 1.2f }, Shields(s));
+		Assert.Equal(new[] { 30f, 30f, 30f, 30f }, Shields(other));
+		Assert.Equal(150f, s.health);
+		Assert.Equal(150f, other.health);
+		// A regeneration tick of 4 tops every quadrant back up, stopping at 30.
+		Assert.True(Host.RunUntil(() => Shields(s).All(v => v > 30f - 1.2f), 4.1f));
+		Assert.Equal(new[] { 30f, 30f, 30f, 30f }, Shields(s));
+	}
+
+	[Fact]
+	public void J28_ShotsFromEverySideDrainEachPlayerQuadrantOnceAndASideCanFailAlone() {
+		Mission("tut00");
+		playerstats ps = Player.GetComponent<playerstats>();
+		// Enemy shots from all four sides at once cost 2 from every quadrant. Were two sides to
+		// share a quadrant, that one would lose 4 and another nothing.
+		ShootFromEverySide(Prefabs.EnemyShot, Player.transform, 5f);
+		Host.Run(1.5f);
+		Assert.Equal(new[] { 28f, 28f, 28f, 28f }, Shields(ps));
+		Assert.Equal(200f, ps.health);
+		// The hits land on shields, none on the hull.
+		Assert.Contains(ps.myHits, h => h.gameObject.activeSelf);
+		Assert.DoesNotContain(ps.myHits, h => h.gameObject.activeSelf && h.GetComponent<shortlife>().hullhit.activeSelf);
+		// The next regeneration tick brings every quadrant back to its maximum, not past it.
+		Assert.True(Host.RunUntil(() => Shields(ps).All(v => v == ps.shield), 4.1f));
+
+		// Sixteen shots from the left at once: fifteen empty shield3 and the sixteenth reaches
+		// the hull, while the other three quadrants stay full.
+		for (int i = 0; i < 16; i++) Shoot(Prefabs.EnemyShot, Player.transform.position + Vector3.left * 5f, Player.transform);
+		Host.Run(1.5f);
+		Assert.Equal(new[] { 30f, 30f, 0f, 30f }, Shields(ps));
+		Assert.True(ps.health < 200f);
+		Assert.False(Find(Player.name + "/shields/shield3").GetComponent<Renderer>().enabled);
+		Assert.True(Find(Player.name + "/shields/shield1").GetComponent<Renderer>().enabled);
+		Assert.Contains(ps.myHits, h => h.gameObject.activeSelf && h.GetComponent<shortlife>().hullhit.activeSelf);
+		Assert.Equal(Gui.green1, Gui.c_shield1.color);
 	}
 
 	[Fact]
